Scheduled missions can only be listed all together. The one listing endpoint returns every pending action for every server instance, so a page that deals with a single instance has to fetch the whole schedule and pick out its own entries. It would rely on the "server: path" label or on the key to do so.

Callers should be able to ask for the scheduled missions of one named instance. They should get entries in exactly the same shape and order as the full list, so the keys still work for cancellation. A name that is not a configured instance should be reported in the log.

The existing full listing must behave as it does now.

Today `listScheduledMissions` logs a debug line and then returns a delayed async. When that async runs, it maps `ServerState.Scheduler.Actions` through `ScheduledActionMapper` and returns the resulting F# list. Each scheduler entry is a tuple of server name, index, time and path. It becomes a key `(server, index)`, the serialized time, and a label of the form "server: path". Nothing narrows the list. Every caller gets every action for every instance.

The client side shows why this matters. Some client code works per instance: it schedules a campaign for a given `serverInstance`, and it sends offload input for a given `instance`. The schedule, though, can only be fetched whole. A client that wants "what is queued on this server" has to fetch everything and split it apart itself. The only clean field to filter on is the first item of the key. The label is display text, and parsing it would be fragile.

I want a second remote listing that takes an instance name and returns only that instance's entries. The entry shape stays the same. That matters because `scheduledMission` takes the `(server, index)` key straight from a list entry, and the client already passes `entry.Item1` to it. A filtered list whose keys differ from the full list would break that path. So the new endpoint must use the same mapper and keep scheduler order.

Another approach the code suggests is an optional server parameter on `listScheduledMissions` itself. I will not do that. That method is called with no arguments from at least two client files. Changing its signature to an F# option, or to a nullable string, would touch every caller, and it would change the remote method's shape. A separate endpoint leaves the existing one exactly as it is.

To avoid duplicating the filter-then-map plumbing, I will pull the scheduler read into one private helper. It takes an inclusion predicate, filters `ServerState.Scheduler.Actions` with `ListModule.Filter`, and maps the result with `ScheduledActionMapper`. `listScheduledMissions` calls it with a predicate that accepts everything. The new endpoint calls it with a predicate that compares the server item to the requested name. `ListModule.Filter` keeps the input order, so both lists come back in scheduler order, as the plain `Map` does now. For the unfiltered case the output is identical: same elements, same order, same mapping.

Where the read happens matters. The existing comment says that `Actions` is read inside the delayed body, so the list reflects the scheduler at run time. The helper reads `Actions` when it is called, not when it is defined. Both endpoints call it from inside their `DelayAsync` bodies, so that deferral holds for both. I will reword the comment so it still reads correctly once the read moves into the helper. I will also note on the helper that it must be called from a delayed body.

For the name comparison I will use `string.Equals` with `StringComparison.Ordinal`. Server names act as identifiers here. They are dictionary keys in `InstancesByName` and `MessageQueues`, and they are the first half of the cancellation key. Matching them case-insensitively could return entries whose keys the caller would then treat as belonging to a different name. An exact match agrees with how `Cancel(server, slotIndex)` will see the key.

For an unknown instance, I check `ServerState.InstancesByName.ContainsKey(instance)` inside the delayed body. If the name is missing, I log a warning in the style of the other "No such server instance" messages. I still run the filter rather than returning an empty list immediately. The scheduler may hold entries for a name that has since been removed from the configuration. Those entries show up in the full listing, and they should not silently vanish from a per-instance query. The warning makes the mismatch visible in the log. The result stays the scheduler's own view. In the usual case of a typo, the filter finds nothing and the result is an empty list.

The new method is marked `[Remote]`, like `listScheduledMissions`, because it is a read-only listing that returns data. It performs no admin check, which also matches the existing listing. Cancellation and input stay behind the admin check in `scheduledMission` and `sendServerInput`, and I leave those alone. The debug log follows the existing pattern: a "Server.<name>" context and a short message that includes the instance name.

Here is an example. Suppose `Actions` holds ("main", 2, t, "missions/a") and ("second", 0, u, "missions/b"). Today `listScheduledMissions` returns both: (("main", 2), SerializeTime(t), "main: missions/a") followed by (("second", 0), SerializeTime(u), "second: missions/b"). After the change it returns the same two entries in the same order. The new listing for "main" returns only the first entry, with the key ("main", 2) that `scheduledMission` accepts. For "Main" it returns an empty list. If "Main" is not a key of `InstancesByName`, it also logs a warning. For "second" it returns just the second entry.

Beyond the listing, the only other change is the header comment. It currently describes scheduled actions as simply read and turned into keys. It should mention that they can also be listed for a single instance. That comment is part of the file's own documentation of its endpoints, so it has to stay true.

A test should pin down several things. The unfiltered list must equal the mapped `Actions` in order. The filtered list must be the order-preserving subsequence whose server item equals the requested name exactly, so a name that differs only in case gives no entries. An unknown name must still return the matching entries, empty when there are none, rather than fail. Finally, the scheduler must be read when the async runs and not when the method is called. An action added between calling the method and starting the async should appear in the result.

@@ -3,7 +3,8 @@
  * to a running server instance. The endpoints log first. Most then return an F# async built with
  * DelayAsync and BindAsync, so the lookups, the logged-in user check and the queued client call
  * happen only when that async runs. Scheduled actions are read from ServerState.Scheduler and
- * turned into (server, index) keys with display text. Input goes through the instance's
+ * turned into (server, index) keys with display text, either for all instances or for one named
+ * instance; both listings use the same keys and scheduler order. Input goes through the instance's
  * ClientMessageQueue, and only after an admin check. sendOffLoadServerInput looks up an instance's
  * configured offload input and hands it to sendServerInput.
  */
@@ -56,6 +57,21 @@
             return Tuple.Create(Tuple.Create(server, idx), timeText, string.Format("{0}: {1}", server, path));
         }
 
+        /// <summary>
+        /// Reads the scheduler's current actions, keeps those accepted by include and maps them with
+        /// ScheduledActionMapper, in scheduler order. Call it from inside a delayed body so that the
+        /// read happens when the async runs.
+        /// </summary>
+        private static FSharpList<Tuple<Tuple<string, int>, string, string>> CollectScheduledEntries(Func<Tuple<string, int, DateTime, string>, bool> include)
+        {
+            var selected = ListModule.Filter(
+                FuncConvert.FromFunc<Tuple<string, int, DateTime, string>, bool>(include),
+                ServerState.Scheduler.Actions);
+            return ListModule.Map(
+                FuncConvert.FromFunc<Tuple<string, int, DateTime, string>, Tuple<Tuple<string, int>, string, string>>(ScheduledActionMapper),
+                selected);
+        }
+
         [Remote]
         public static FSharpAsync<FSharpList<Tuple<Tuple<string, int>, string, string>>> listScheduledMissions()
         {
@@ -64,11 +80,31 @@
                 "Collecting scheduled missions");
             return DelayAsync(() =>
             {
-                // Actions is read inside the delayed body, so the list reflects the scheduler when
-                // the async runs, not when listScheduledMissions was called.
-                var entries = ListModule.Map(
-                    FuncConvert.FromFunc<Tuple<string, int, DateTime, string>, Tuple<Tuple<string, int>, string, string>>(ScheduledActionMapper),
-                    ServerState.Scheduler.Actions);
+                // Actions is read when CollectScheduledEntries runs inside the delayed body, so the
+                // list reflects the scheduler when the async runs, not when listScheduledMissions
+                // was called.
+                var entries = CollectScheduledEntries(_ => true);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(entries);
+            });
+        }
+
+        [Remote]
+        public static FSharpAsync<FSharpList<Tuple<Tuple<string, int>, string, string>>> listScheduledMissionsOf(string instance)
+        {
+            debug(
+                "Server.listScheduledMissionsOf",
+                string.Format("Collecting scheduled missions of {0}", instance));
+            return DelayAsync(() =>
+            {
+                // An unknown name is only warned about; the scheduler is still filtered so entries
+                // left for an instance that is no longer configured are not hidden.
+                if (!ServerState.InstancesByName.ContainsKey(instance))
+                {
+                    warning("Server.listScheduledMissionsOf", string.Format("No such server instance {0}", instance));
+                }
+                // Names are matched exactly, and the keys are the same as in listScheduledMissions,
+                // so scheduledMission can cancel any entry returned here.
+                var entries = CollectScheduledEntries(action => string.Equals(action.Item1, instance, StringComparison.Ordinal));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(entries);
             });
         }
